The chili chase popup offers three chilies, but it reports a choice only through a separate notification per button. Code that wants to know which chili was picked has to subscribe three times and pair each button with its win text by hand. Let it subscribe once and be told which chili was chosen, ask for the win text belonging to that chili, and ask later which chili was chosen last, or that none has been yet. Asking for the win text of an unknown chili should fail clearly. The existing per-button notifications must keep working as they do.

The popup's whole purpose is one question, which chili the player wants, yet the class never expresses the answer as a value. Each choose button has its own handler, and each handler logs its name and invokes its own parameterless Action. The identity of the chili lives only in the name of the event, so anyone who listens has to turn that name back into data.

The same split shows up on the text side. MildWinTxt is a property of its own, and the medium and hot texts have their own fields as well. An owner that wants to react to a choice by reading or animating the matching win text has to write three small lambdas or methods, each joining one event to one text. Nothing checks that pairing, so swapping medium and mild in one of them compiles happily and shows the wrong amount.

What I want is a small vocabulary for the choice and three things that speak it: an event that carries the chili, a lookup from chili to win text, and a property that remembers the last pick. I call the vocabulary ChiliHeat, with the values Mild, Medium and Hot, because those are the words the button and text names already use. I nest it inside the view, since it describes this popup only and a nested type cannot clash with a type of the same name elsewhere in the namespace.

The alternative the code suggests most directly is to change the three existing events to carry an argument. That would break every subscriber that attaches a parameterless method, and it would still leave three subscriptions. Passing the button node itself would be another route, but then the listener has to compare nodes to find out what was chosen, which is the same guesswork in a different form. A separate event beside the old ones costs little and leaves present subscribers alone.

I raise the new event from the existing handlers rather than attaching a second set of handlers to the buttons. The handlers are already the single point each click passes through, and a second set would need its own detaching on disposal. It also gives sensible behaviour to a derived view: one that overrides OnChooseBtnMildClicked and skips the base call suppresses the mild event today, and it suppresses the new notification in the same way.

Order matters within one click. The button's own event keeps firing first, directly after the log line apart from one assignment, and the combined event follows. Code that listens only to the old event therefore sees the same call at the same point. The assignment to ChosenHeat comes before both, so a handler on either event that reads the property finds the chili just clicked and not the previous one.

Take a click on ChooseBtnMedium in a fresh view. Under the present lines it logs ChooseBtnMediumClicked, invokes the event of that name if anyone is subscribed, and ends; afterwards the view holds no trace of it. Under the new lines the log text is identical, ChosenHeat goes from null to Medium, the old event fires under the same null check, and then ChiliChosen fires with Medium. If the player then clicks ChooseBtnHot, ChosenHeat becomes Hot and ChiliChosen fires again with Hot.

ChosenHeat has to be nullable. Mild is the first enum value, so a plain ChiliHeat property would start out as Mild and claim a choice that nobody has made. With null as the starting value, an owner handling the close button can tell a player who leaves without choosing from one who picks the mild chili. I give it a private setter, because only a click should move it.

The remembered value lasts as long as the view object. I do not clear it when the view is initialised again, since whether popups are reused that way is something that still has to be checked, and silently dropping a choice seems the worse surprise. The property's documentation says it covers the time since the view was created, so an owner that keeps one view around knows what it reads.

For the lookup, GetWinTxt is a switch over the three values that returns the fields directly. GetWinTxt with Mild gives the very node that MildWinTxt gives, so there is no second copy of anything to keep in step. A dictionary would do the same job, but it would have to be filled after the nodes are found, and for three fixed entries that is more machinery than the problem deserves.

An enum parameter can hold a number that has no name, so the switch needs an answer for that. Passing (ChiliHeat)3 throws ArgumentOutOfRangeException naming the heat parameter. Returning null would move the failure to wherever the caller first touches the text, and falling back to one of the three nodes would display a wrong win, which is worse than either. The exception type lives in System, as does the generic Action that the event uses.

One edge deserves a thought: a subscriber to a button's own event may close or even dispose the popup inside its handler. The combined event still fires afterwards, because the click did happen and the listener should hear about it. A listener that then calls GetWinTxt gets a reference to a node that may already be torn down. Mixing both kinds of subscription that way is the owner's decision, and the event's documentation states the order so that it can be made knowingly.

Likewise, if a subscriber to the button event throws, the exception leaves the handler as it does now, and the combined event is not reached, though ChosenHeat already holds the new value. I do not wrap the call, since swallowing the exception would change what present subscribers experience. I also add no log line in OnChiliChosen: the button's own line already names the choice, and a second one per click would only repeat it.

Tests should pin the pairing first: each of the three buttons raises ChiliChosen once with its own value, and GetWinTxt returns the mild, medium and hot nodes for the matching values. Beyond that, I would check that ChosenHeat is null before any click, that it already holds the new value while the button's own event runs, that the old event precedes the combined one, that a click with no subscribers at all passes quietly, and that an unnamed value makes GetWinTxt throw.

@@ -15,6 +15,27 @@
         /// One logger shared by all instances, named after the class.
         /// </summary>
         private readonly static global::MetroLog.ILogger Log = global::MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("ChooseChiliChaseViewBase");
+
+        /// <summary>
+        /// The chilies the player can choose between, one per choose button.
+        /// </summary>
+        public enum ChiliHeat
+        {
+            /// <summary>
+            /// The chili chosen with ChooseBtnMild; its win is shown in MildWinTxt.
+            /// </summary>
+            Mild,
+
+            /// <summary>
+            /// The chili chosen with ChooseBtnMedium; its win is shown in MediumWinTxt.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// The chili chosen with ChooseBtnHot; its win is shown in HotWinTxt.
+            /// </summary>
+            Hot
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChooseChiliChaseViewBase" /> class.
@@ -156,8 +177,39 @@
         {
             get { return _mildWinTxt; }
         }
+
+        /// <summary>
+        /// Gets the chili chosen last since this view was created.
+        /// </summary>
+        /// <value>
+        /// The chosen chili, or null while no choose button has been clicked. It is already up to
+        /// date when the events of the click are raised.
+        /// </value>
+        public ChiliHeat? ChosenHeat { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Gets the win text that belongs to the given chili.
+        /// </summary>
+        /// <param name="heat">The chili to look up.</param>
+        /// <returns>The same node that the matching win text property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the chilies of this popup.</exception>
+        public BitmapTextNode GetWinTxt(ChiliHeat heat)
+        {
+            switch (heat)
+            {
+                case ChiliHeat.Mild:
+                    return _mildWinTxt;
+                case ChiliHeat.Medium:
+                    return _mediumWinTxt;
+                case ChiliHeat.Hot:
+                    return _hotWinTxt;
+                default:
+                    // A wrong win text would mislead the player, so there is no fallback.
+                    throw new ArgumentOutOfRangeException("heat");
+            }
+        }
+
         #region Component events
 
         /// <summary>
@@ -189,6 +241,12 @@
         /// Invokes on ChooseBtnHotClicked action.
         /// </summary>
         public event Action ChooseBtnHotClicked;
+
+        /// <summary>
+        /// Invokes when any of the choose buttons is clicked, with the chili it stands for.
+        /// The event of the clicked button itself is raised first.
+        /// </summary>
+        public event Action<ChiliHeat> ChiliChosen;
 
         /// <summary>
         /// Raises the <see cref="E:ToolTipOkBtnClicked" /> event.
@@ -232,10 +290,13 @@
         protected virtual void OnChooseBtnMediumClicked()
         {    
             Log.Info("ChooseBtnMediumClicked"); 
+            ChosenHeat = ChiliHeat.Medium;
             if (ChooseBtnMediumClicked != null) 
             {        
                 ChooseBtnMediumClicked();    
             } 
+
+            OnChiliChosen(ChiliHeat.Medium);
         } 
         /// <summary>
         /// Raises the <see cref="E:ChooseBtnMildClicked" /> event.
@@ -243,10 +304,13 @@
         protected virtual void OnChooseBtnMildClicked()
         {    
             Log.Info("ChooseBtnMildClicked"); 
+            ChosenHeat = ChiliHeat.Mild;
             if (ChooseBtnMildClicked != null) 
             {        
                 ChooseBtnMildClicked();    
             } 
+
+            OnChiliChosen(ChiliHeat.Mild);
         } 
         /// <summary>
         /// Raises the <see cref="E:ChooseBtnHotClicked" /> event.
@@ -254,10 +318,26 @@
         protected virtual void OnChooseBtnHotClicked()
         {    
             Log.Info("ChooseBtnHotClicked"); 
+            ChosenHeat = ChiliHeat.Hot;
             if (ChooseBtnHotClicked != null) 
             {        
                 ChooseBtnHotClicked();    
             } 
+
+            OnChiliChosen(ChiliHeat.Hot);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ChiliChosen" /> event.
+        /// </summary>
+        /// <param name="heat">The chili whose choose button was clicked.</param>
+        protected virtual void OnChiliChosen(ChiliHeat heat)
+        {
+            // The handler of the clicked button has already logged the choice.
+            if (ChiliChosen != null)
+            {
+                ChiliChosen(heat);
+            }
         } 
 
         #endregion
